The address list in the Select Recipients form can only be scrolled or sorted, so finding one person in a long book is slow. Let users type part of a name or address above the list and see only matching entries, ignoring case. The narrowing must only affect what is shown: saving, deleting, sorting, importing and the duplicate-name check must still cover every stored entry. The group dialogs should work from the whole list, and the whole list should return after an import or when a new entry does not match. Enter in the search box should move to the list, not close the form.

The address list on the left does two jobs today. It is what the user looks at, and it is also the only copy of the address book the form holds. Every operation that stores something sizes an array from llistEmail.Items.Count, copies llistEmail.Items into it and gives that array to tcSaveItems. The only help with a long book is the header button, which sets Sorted to true and back to false, so the user still has to scroll.

That double role is why narrowing the list cannot be a matter of taking rows out of the ListBox. Take a book of Anna, Ben and Carl, where the user narrows to Ben and deletes him. The present delete removes Ben from llistEmail.Items, builds an array from whatever is left in the control and saves it. With all three on show that array holds Anna and Carl, which is right. With only Ben on show it would hold nothing, and Anna and Carl would be saved out of existence.

So the form needs its own record of the book, apart from the control. I add larrAllItems, an ArrayList with every entry in stored order, and let llistEmail become a view of it. One method, tcShowMatches, rebuilds the view from the record, and tcGetAllItems turns the record into the typed array the handler takes. In the example above, Ben leaves both collections, and the array saved holds Anna and Carl whatever is on show.

I consider a cheaper route: reset the search before each operation, so that the control is complete again and the existing lines keep working. It would be correct, but a user who narrows the list to clear out several old contacts would lose the search after every delete. It also leaves data safety resting on every future method remembering to reset first. A separate record puts the safe behaviour in the place where the array is built.

The group dialogs are the exception, and there I do reset the search. Both are handed this form, and llistEmail is public, so the dialog probably reads the contacts it offers straight from that list. That still has to be checked, but showing everything before the dialog opens is right either way. It also matters in the double-click path, which looks up the group's member contacts in llistEmail.Items: a member hidden by the search would leave an empty slot, and tcEditGroup reads _EmailList[0] from every member it gets.

Resetting the search in that path must not lose the entry being edited, because tcEditAddress and tcEditGroup both write to llistEmail.SelectedItem. For that reason tcShowMatches takes a flag, and a change of the search text keeps the selection for entries that stay visible. An entry that drops out of view also drops out of the selection, which I want: Delete should never act on something the user cannot see.

The duplicate check needs the same care. tcIsExists walks llistEmail.Items, so with Anna hidden a second Anna would pass as new. It walks larrAllItems instead, with the comparison itself untouched. The import has its own loop over the list to ask about replacing an existing name, and that loop moves to the full record for the same reason. Otherwise a hidden name would be appended as a duplicate without the question being asked.

Sorting takes a little thought, because a sort is not only cosmetic: the order in the control is the order the next save writes. I want the ListBox to go on doing the comparison, so that the result does not shift. The handler therefore clears the search text, sorts as now, copies the sorted items into larrAllItems and puts the text back. With Carl, Anna, Ben stored and "an" typed, the record becomes Anna, Ben, Carl and the view shows Anna. With nothing typed, the two text assignments change nothing and only the copy is extra.

The add methods for a contact and for a group repeat the same lines: an array one longer than the list, the new entry in the last slot, a save, and an append when the save succeeds. Since both would need the same correction, I put it in tcSaveNewItem. When a saved entry does not match the current search, it would seem to vanish, so in that case the search is cleared and the whole list returns. After an import the search is cleared too, because some of the new entries may not match it. A contact edited so that it no longer matches simply leaves the view, which is what a filter should do.

I keep the failure paths as they are. When a delete cannot be saved, the deleted entries go to the end of the record, so A, B, C with B deleted still comes back as A, C, B, and nothing is selected afterwards. After an edit the book is reloaded from the handler whether or not the save worked, through tcSetItems. FillList keeps its null check in front of that call, while the edit and import paths still raise an exception on a null result from the handler, as AddRange does today. Making that case gentler is a separate question.

A match means that the typed text, trimmed and lower-cased, occurs anywhere in the text the list displays or in any of the entry's addresses. Typing "BEN" finds Ben, and typing part of an address finds the contact as well as every group that holds that address. Looking at all addresses and not just the first is what makes groups findable by member. Empty or blank text matches everything, so until someone types, the list holds what the handler returns, in the same order. Existing code that builds the form and picks an index or looks up a group by its exact text keeps getting the same answers.

Enter needs its own handling. OK is probably the form's default button, so pressing Enter after typing a search would write the recipients list over the target box and close the form, quite possibly with nothing chosen. While the search box has focus I set AcceptButton to null and restore it to lbtnOK on leaving. The key then reaches the box's own handler, which moves focus to the address list and selects the first match if nothing is selected yet.

I build the box and its label in tcCreateFindBox, called from the constructor before FillList, since the fill already consults the search text. Doing it there keeps hand-written layout out of designer-managed code. The list is cut to a height of 212 to make room, with the box at 26 and 20 tall. I expect the list to stay at the bottom of its panel when it shrinks, and that is worth a look on screen. The box gets a tab index of 3, meant to come after the list so that the form still opens with the list focused.

Tests should pin the data side first: narrow to one entry, delete it, and check that a newly built form still has all the others. The same pattern works for editing a contact and for adding one while others are hidden. Next come adding a name that exists only among hidden entries, which must be refused, and sorting while narrowed, which must leave the full list sorted once the text is cleared. A group opened from a narrowed list should receive all its members. One case with no text typed should confirm that the list and its order match what the handler returns.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms dialog lets the user pick email recipients from a stored address list and writes
  * them into the To or Cc box of a parent TcEmailClientDialog. The left list is loaded from
- * TcHandlerAddressItem when the form is built. Add, edit, delete, group and import each build an
- * array of every item in that list, pass the whole array to tcSaveItems, and then update the list.
+ * TcHandlerAddressItem when the form is built, and it shows only the entries that match the text in
+ * the Find box. Add, edit, delete, group and import each build an array of every entry, shown or
+ * not, pass the whole array to tcSaveItems, and then update the list.
  * The child dialogs TcAddAddress and TcAddressLists receive this form and call back into its
  * public add and edit methods. When a check fails, those methods hide the child and open a new
  * copy filled with the values the user entered; OK turns the right-hand list into one formatted
@@ -59,6 +60,16 @@
 		/// </summary>
 		private TcHandlerAddressItem lobjHandler;
 		/// <summary>
+		/// The text typed here decides which entries llistEmail shows. Empty text shows them all.
+		/// </summary>
+		private System.Windows.Forms.TextBox ltxtFind;
+		/// <summary>
+		/// Holds every TcStoreAddressItem of the address book in stored order, including the ones
+		/// that llistEmail does not show at the moment. Saves and name checks use this list and
+		/// never llistEmail.Items, because an entry missing from a save is lost.
+		/// </summary>
+		private System.Collections.ArrayList larrAllItems = new System.Collections.ArrayList();
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -77,6 +88,8 @@
 			
 			lstrOption = tstrOption;
 			lobjHandler = new TcHandlerAddressItem();
+			// FillList reads the Find text, so the box has to exist first.
+			tcCreateFindBox();
 			FillList();
 			lobjEmailClientDialog = tobjParent;
 		}
@@ -342,11 +355,17 @@
 
 		private void button5_Click(object sender, System.EventArgs e)
 		{
+			// The whole address book is sorted, not only the entries on show, because the next save
+			// stores this order. Clearing the Find text brings every entry into the list.
+			string lstrFind = ltxtFind.Text;
+			ltxtFind.Text = "";
 			// Setting Sorted to true sorts the items once by their text. Setting it back to false
 			// keeps that order, and items added later go to the end instead of being placed in
 			// sorted order.
 			llistEmail.Sorted = true;
 			llistEmail.Sorted = false;
+			larrAllItems = new ArrayList(llistEmail.Items);
+			ltxtFind.Text = lstrFind;
 		}
 
 		private void lbtnNew_Click(object sender, System.EventArgs e)
@@ -384,19 +403,18 @@
 				TcStoreAddressItem[] lobjArrItemDeleted = new TcStoreAddressItem[llistEmail.SelectedItems.Count];
 				llistEmail.SelectedItems.CopyTo(lobjArrItemDeleted,0);
 				foreach(object lobjDeleteItem in lobjArrItemDeleted)
+				{
 					llistEmail.Items.Remove(lobjDeleteItem);
+					larrAllItems.Remove(lobjDeleteItem);
+				}
 				
-				TcStoreAddressItem[] llistItemList = new TcStoreAddressItem[llistEmail.Items.Count];
-				llistEmail.Items.CopyTo(llistItemList,0);
-				
-				llngRet = lobjHandler.tcSaveItems(llistItemList);
+				llngRet = lobjHandler.tcSaveItems(tcGetAllItems());
 				// If the save fails, the list is rebuilt from the remaining items followed by the
 				// deleted ones. Example: A, B, C with B deleted becomes A, C, B.
 				if(!llngRet)
 				{
-					llistEmail.Items.Clear();
-					llistEmail.Items.AddRange(llistItemList);
-					llistEmail.Items.AddRange(lobjArrItemDeleted);
+					larrAllItems.AddRange(lobjArrItemDeleted);
+					tcShowMatches(false);
 				}
 			}
 			return llngRet;
@@ -433,14 +451,11 @@
 				string[] lEmailList = {tstrEmail};
 				((TcStoreAddressItem)llistEmail.SelectedItem)._Name = tstrName;
 				((TcStoreAddressItem)llistEmail.SelectedItem)._EmailList = lEmailList;
-				TcStoreAddressItem[] llistItemList = new TcStoreAddressItem[llistEmail.Items.Count];
-				llistEmail.Items.CopyTo(llistItemList,0);
-				llngRet = lobjHandler.tcSaveItems(llistItemList);
+				llngRet = lobjHandler.tcSaveItems(tcGetAllItems());
 				
 				// The list is reloaded from the handler whether or not the save succeeded, so the
 				// selection is lost either way.
-				llistEmail.Items.Clear();
-				llistEmail.Items.AddRange(lobjHandler.tcGetItemList());
+				tcSetItems(lobjHandler.tcGetItemList());
 			}
 			return llngRet;
 		}
@@ -503,12 +518,9 @@
 				}
 				((TcStoreAddressItem)llistEmail.SelectedItem)._Name = tstrGroupName;
 				((TcStoreAddressItem)llistEmail.SelectedItem)._EmailList = llistEmailList;
-				TcStoreAddressItem[] llistItemList = new TcStoreAddressItem[llistEmail.Items.Count];
-				llistEmail.Items.CopyTo(llistItemList,0);
-				llngRet = lobjHandler.tcSaveItems(llistItemList);
+				llngRet = lobjHandler.tcSaveItems(tcGetAllItems());
 				
-				llistEmail.Items.Clear();
-				llistEmail.Items.AddRange(lobjHandler.tcGetItemList());
+				tcSetItems(lobjHandler.tcGetItemList());
 			}
 			return true;
 		}
@@ -539,14 +551,7 @@
 			{
 				string[] lEmailList = {tstrEmail};
 				TcStoreAddressItem lobjStoreItem = new TcStoreAddressItem(tstrName,lEmailList,false);
-				// The array is one slot longer than the list. Example: with 3 items, the new entry
-				// goes into index 3.
-				TcStoreAddressItem[] llistItemList = new TcStoreAddressItem[llistEmail.Items.Count + 1];
-				llistEmail.Items.CopyTo(llistItemList,0);
-				llistItemList[llistEmail.Items.Count] = lobjStoreItem;
-				llngRet = lobjHandler.tcSaveItems(llistItemList);
-				if(llngRet)
-					llistEmail.Items.Add(lobjStoreItem);
+				llngRet = tcSaveNewItem(lobjStoreItem);
 			}
 			return llngRet;
 		}
@@ -577,12 +582,7 @@
 				}
 				TcStoreAddressItem lobjStoreItem = new TcStoreAddressItem(tstrGroupName,llistEmailList,true);
 				
-				TcStoreAddressItem[] llistItemList = new TcStoreAddressItem[llistEmail.Items.Count + 1];
-				llistEmail.Items.CopyTo(llistItemList,0);
-				llistItemList[llistEmail.Items.Count] = lobjStoreItem;
-				llngRet = lobjHandler.tcSaveItems(llistItemList);
-				if(llngRet)
-					llistEmail.Items.Add(lobjStoreItem);
+				llngRet = tcSaveNewItem(lobjStoreItem);
 			}
 		}
 
@@ -593,7 +593,8 @@
 		/// </summary>
 		private bool tcIsExists(string tstrName,string lstrSelectedName)
 		{
-			foreach(object lobjItem in llistEmail.Items)
+			// Entries hidden by the Find text count as well.
+			foreach(object lobjItem in larrAllItems)
 				if(lobjItem.ToString() == tstrName && lobjItem.ToString() != lstrSelectedName)
 					return true;
 			return false;
@@ -604,8 +605,148 @@
 			TcStoreAddressItem[] itemList = lobjHandler.tcGetItemList();
 			// If the handler returns null, the list stays empty.
 			if(itemList != null)
-				llistEmail.Items.AddRange(itemList);
-		}
+				tcSetItems(itemList);
+		}
+
+		/// <summary>
+		/// Makes room above llistEmail and puts the Find label and text box there. The box comes
+		/// after the list in the tab order, so the list still has the focus when the form opens.
+		/// </summary>
+		private void tcCreateFindBox()
+		{
+			Label lblFind = new Label();
+			lblFind.Location = new Point(2, 29);
+			lblFind.Name = "lblFind";
+			lblFind.Size = new Size(36, 16);
+			lblFind.TabIndex = 2;
+			lblFind.Text = "Find:";
+
+			ltxtFind = new TextBox();
+			ltxtFind.Location = new Point(40, 26);
+			ltxtFind.Name = "ltxtFind";
+			ltxtFind.Size = new Size(180, 20);
+			ltxtFind.TabIndex = 3;
+			ltxtFind.TextChanged += new System.EventHandler(this.ltxtFind_TextChanged);
+			ltxtFind.Enter += new System.EventHandler(this.ltxtFind_Enter);
+			ltxtFind.Leave += new System.EventHandler(this.ltxtFind_Leave);
+			ltxtFind.KeyPress += new KeyPressEventHandler(this.ltxtFind_KeyPress);
+
+			llistEmail.Height = 212;
+			panel1.Controls.AddRange(new Control[] {lblFind, ltxtFind});
+		}
+
+		/// <summary>
+		/// Replaces the whole address book with the given entries and shows the matching ones with
+		/// nothing selected.
+		/// </summary>
+		private void tcSetItems(TcStoreAddressItem[] taryItems)
+		{
+			larrAllItems = new ArrayList(taryItems);
+			tcShowMatches(false);
+		}
+
+		/// <summary>
+		/// Returns every entry of the address book, shown or not, in the form tcSaveItems expects.
+		/// </summary>
+		private TcStoreAddressItem[] tcGetAllItems()
+		{
+			return (TcStoreAddressItem[])larrAllItems.ToArray(typeof(TcStoreAddressItem));
+		}
+
+		/// <summary>
+		/// Saves the address book with the new entry at the end and returns the result of the save.
+		/// The entry joins the lists only if the save succeeded.
+		/// </summary>
+		private bool tcSaveNewItem(TcStoreAddressItem tobjNewItem)
+		{
+			// The array is one slot longer than the list. Example: with 3 items, the new entry
+			// goes into index 3.
+			TcStoreAddressItem[] llistItemList = new TcStoreAddressItem[larrAllItems.Count + 1];
+			larrAllItems.CopyTo(llistItemList,0);
+			llistItemList[larrAllItems.Count] = tobjNewItem;
+			bool llngRet = lobjHandler.tcSaveItems(llistItemList);
+			if(llngRet)
+			{
+				larrAllItems.Add(tobjNewItem);
+				// A new entry that does not match would seem to be lost, so in that case the Find
+				// text is cleared and the whole list comes back.
+				if(tcIsMatch(tobjNewItem))
+					llistEmail.Items.Add(tobjNewItem);
+				else
+					ltxtFind.Text = "";
+			}
+			return llngRet;
+		}
+
+		/// <summary>
+		/// True if the trimmed Find text occurs, in any case, in the entry's displayed text or in
+		/// one of its addresses. A group is therefore also found by the address of a member.
+		/// </summary>
+		private bool tcIsMatch(TcStoreAddressItem tobjItem)
+		{
+			string lstrFind = ltxtFind.Text.Trim().ToLower();
+			if(lstrFind.Length == 0)
+				return true;
+			if(tobjItem.ToString().ToLower().IndexOf(lstrFind) >= 0)
+				return true;
+			foreach(string lstrEmail in tobjItem._EmailList)
+				if(lstrEmail.ToLower().IndexOf(lstrFind) >= 0)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Rebuilds llistEmail from larrAllItems. When the selection is kept, an entry that is no
+		/// longer shown still loses it, so no button can act on a hidden entry.
+		/// </summary>
+		private void tcShowMatches(bool tblnKeepSelection)
+		{
+			ArrayList larrSelected = new ArrayList();
+			if(tblnKeepSelection)
+				larrSelected.AddRange(llistEmail.SelectedItems);
+
+			llistEmail.BeginUpdate();
+			llistEmail.Items.Clear();
+			foreach(TcStoreAddressItem lobjItem in larrAllItems)
+				if(tcIsMatch(lobjItem))
+				{
+					int llngIndex = llistEmail.Items.Add(lobjItem);
+					if(larrSelected.Contains(lobjItem))
+						llistEmail.SetSelected(llngIndex,true);
+				}
+			llistEmail.EndUpdate();
+		}
+
+		private void ltxtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			tcShowMatches(true);
+		}
+
+		private void ltxtFind_Enter(object sender, System.EventArgs e)
+		{
+			// Without this, Enter in the Find box would press OK and close the form.
+			this.AcceptButton = null;
+		}
+
+		private void ltxtFind_Leave(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = this.lbtnOK;
+		}
+
+		/// <summary>
+		/// Enter moves on to the address list and selects the first match if nothing is selected.
+		/// </summary>
+		private void ltxtFind_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if(e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				if(llistEmail.SelectedItems.Count == 0 && llistEmail.Items.Count > 0)
+					llistEmail.SetSelected(0,true);
+				llistEmail.Focus();
+			}
+		}
+
 		private void lbtnImport_Click(object sender, System.EventArgs e)
 		{
 			tcImportAddressBook();
@@ -658,7 +799,7 @@
 					foreach(object lobjItemTemp in lobjArrItem)
 					{
 						lngFlag = true;
-						foreach(object lobjItem in llistEmail.Items)
+						foreach(object lobjItem in larrAllItems)
 						{
 							
 							if(((TcStoreAddressItem)lobjItem)._Name == ((TcStoreAddressItem)lobjItemTemp)._Name )
@@ -678,14 +819,15 @@
 					
 					// Example: 5 existing entries and 3 imported entries, one of which is a clash,
 					// give an array of 7 items.
-					TcStoreAddressItem[] llistItemList = new TcStoreAddressItem[lobjArrNew.Count + llistEmail.Items.Count];
-					llistEmail.Items.CopyTo(llistItemList,0);
-					((TcStoreAddressItem[])lobjArrNew.ToArray(typeof(TcStoreAddressItem))).CopyTo(llistItemList,llistEmail.Items.Count);
+					TcStoreAddressItem[] llistItemList = new TcStoreAddressItem[lobjArrNew.Count + larrAllItems.Count];
+					larrAllItems.CopyTo(llistItemList,0);
+					lobjArrNew.CopyTo(llistItemList,larrAllItems.Count);
 					// The result of the save is not checked. The method returns true whenever no
 					// exception occurs.
 					lobjHandler.tcSaveItems(llistItemList);
-					llistEmail.Items.Clear();
-					llistEmail.Items.AddRange(lobjHandler.tcGetItemList());
+					tcSetItems(lobjHandler.tcGetItemList());
+					// The whole list is shown, so that no imported entry stays hidden.
+					ltxtFind.Text = "";
 					llngRet = true;
 				}
 				catch(Exception exception)
@@ -705,6 +847,8 @@
 		private void lbtnGroup_Click(object sender, System.EventArgs e)
 		{
 			// The group dialog gets this form so it can call AddNewGroup.
+			// The whole list is shown first, so that the dialog finds every contact in llistEmail.
+			ltxtFind.Text = "";
 			TcAddressLists lobjAddressList = new TcAddressLists(TcAddressLists.ADD_NEW_MODE,this);
 			lobjAddressList.ShowDialog();
 		}
@@ -757,6 +901,9 @@
 				return;
 			if(lobjAddressItem._IsGoupItem)
 			{
+				// The whole list is shown first, so that members hidden by the Find text are found
+				// below. The group stays selected.
+				ltxtFind.Text = "";
 				// There is one slot per group address. It is filled with single contacts whose
 				// first address is in the group, one contact for each listed address. Slots
 				// without a match stay null.
